When a user has more selected prices, KT norms or rates than one upload may carry, the surplus rows disappear from the preview. Only a total count survives, so nobody can tell which values were left out or choose them in place of others.

Every such row should stay in the preview in its usual position, still eligible but not selected, with a Polish reason naming the cap. Callers should be able to tell it apart from a row the user simply left unticked. What is sent, the omitted count, deduplication and the no-consent preview must stay as they are.

The trouble sits in the three loops of Build. Each one works out whether a row is selected, and when a selected eligible row meets a full array it increments omittedByLimit and hits `continue`. That `continue` leaves the loop body before rows.Add is reached, so the row is lost from the preview as well as from the payload. The comment in the price loop even says so.

This matters because the preview is how the user decides what to send. The desktop dialog maps preview.Rows to its row views, and the coordinator hands the chosen keys back to Build as selectedKeys. A row that never reaches Rows has no key for the user to tick. The total tells them something was dropped, but not what, and they have no way to trade one value for another.

Take three edited prices A, B and C in that order, no selectedKeys, and suppose the price cap were two. Under the present lines A and B go into the array, C raises omittedByLimit to 1, and the rows handed back are A and B only. Under the new lines the array and the count are identical, but the rows are A, B and C. C has Eligible true, Suggested false, and a reason stating that the package holds at most 2 items of its kind.

The second round is where this pays off. If the user unticks B and ticks C, the selection holds the keys of A and C. Build then writes A and C, returns B as an ordinary unselected row, and omits nothing. The present selection logic would accept that set too; the user just never gets to see C's key in order to ask for it.

I keep an over-cap row eligible on purpose. Ineligible is used for prices that must not go out, such as one matching the shared list, and a caller would reasonably block ticking those. A row beyond the cap is perfectly sendable once there is room, so marking it ineligible would put the user back in the same dead end with a nicer message.

Suggested has to be false, though. IncludedCount counts rows that are both eligible and suggested, and it is meant to equal the number of payload entries under active consent. If C kept Suggested true, the count would say three while the array held two. I also tighten that property's comment, because "actual selection" becomes loose once a row can be selected and still not written.

That leaves an omitted row looking exactly like one the user left unticked, apart from its text. Matching on a Polish sentence is a poor contract, so the preview row gets a boolean OmittedByLimit, false by default and set only when a cap leaves the row out. The public constructor keeps its eight parameters, so existing construction compiles as before. The initialiser is private, which means only the row class itself can set the flag.

I could simply add a rows.Add before each `continue`. That would work, but the same decision is already written three times, and I would be adding a second variation of a long constructor call to each copy. The handling of duplicates, selection and caps does not depend on the kind at all. Only the target array, the limit and the JSON fields differ, so those become parameters of one local function, Place.

A local function suits this better than a separate collector class. It needs seen, rows, selection, consent and omittedByLimit, all of which are already locals of Build, and the code after the loops goes on using rows and omittedByLimit untouched. A static method would need a long parameter list with a ref counter, and a class would mostly copy those same locals into fields.

The JSON shape moves into PriceEntry, NormEntry and RateEntry, each next to the method that creates the matching row. The property names, their order and their values are carried over as they stand, since a server probably depends on them. PriceEntry still reads type and normalized name from the second and third key segments. I leave that alone because altering how the name is obtained could alter what is sent, and nobody is asking for that.

The order of checks inside Place needs care. A duplicate key returns first, so a repeated input neither adds a row nor raises the count, as today. Next come ineligible rows and the case without active consent, which are shown unchanged; with consent off the selection is an empty set anyway, so nothing could be written or omitted. Only after that do selection and cap apply, and the cap is tested with the same `>=` against the array's count.

Which rows win is also unchanged: the first selected ones in request order. If the user ticks C without unticking anything, A and B still fill the two places and C comes back omitted again. The reason text therefore tells them to untick another item. Ranking rows some other way would change what goes out, and that is a separate decision.

One thing outside this code is worth checking: whatever the dialog says about OmittedByLimit might be worded as if those rows were hidden. The number keeps its meaning, so nothing breaks, but such a phrase would read oddly next to the visible rows. The Reason text probably reaches the user through the row view already, in which case the explanation appears without further work there.

Tests should fill each kind to its cap plus one and pin the array length, OmittedByLimit of 1, IncludedCount equal to the cap, and the last row present, eligible, unsuggested and flagged. A second build that swaps one key for the omitted one should send it and report zero omitted. I would also pin that a duplicate of an omitted row adds nothing, and that a build without consent flags no row even when the inputs exceed the cap.

@@ -4,7 +4,8 @@
  * UserContributionConsentEditor uses those checks to build a new consent with a canonical
  * voivodeship, a trimmed locality and a contributor id that is kept when it is already valid.
  * UserContributionBuilder.Build turns each request input into a preview row, deduplicates rows by
- * key, and writes the selected eligible rows into a JSON payload with a cap for each kind. The
+ * key, and writes the selected eligible rows into a JSON payload with a cap for each kind. Rows
+ * over a cap stay in the preview, marked as left out. The
  * payload must then pass UserContributionAnonymity and a UTF-8 size limit, and the result carries
  * the rows together with either the payload or a refusal message.
  */
@@ -255,7 +256,8 @@
 
 /// <summary>
 /// Describes one candidate value shown to the user. Eligible says whether it may be sent at all,
-/// and Suggested says whether it is preselected.
+/// and Suggested says whether it is preselected. OmittedByLimit marks a row that was selected but
+/// did not fit under the cap of its kind; it stays eligible, so the user can swap it in.
 /// </summary>
 public sealed class UserContributionPreviewRow
 {
@@ -294,6 +296,22 @@
     public bool Eligible { get; }
     public bool Suggested { get; }
     public string Reason { get; }
+    public bool OmittedByLimit { get; private init; }
+
+    /// <summary>Copies the row with Suggested set to whether it goes into the payload.</summary>
+    internal UserContributionPreviewRow WithSelection(bool selected) =>
+        new(Key, Kind, Label, Unit, Value, Eligible, selected, Reason);
+
+    /// <summary>
+    /// Copies the row as selected but left out. Suggested is false, so IncludedCount does not
+    /// count it, and the reason names the cap.
+    /// </summary>
+    internal UserContributionPreviewRow AsOmittedByLimit(int limit) =>
+        new(Key, Kind, Label, Unit, Value, Eligible, false,
+            $"Pominięta — paczka mieści najwyżej {limit} pozycji tego rodzaju. Odznacz inną, aby wysłać tę.")
+        {
+            OmittedByLimit = true,
+        };
 }
 
 public sealed class UserContributionBuildResult
@@ -320,10 +338,14 @@
     public IReadOnlyList<UserContributionPreviewRow> Rows { get; }
     public string? PayloadJson { get; }
     public int SkippedPublisherNorms { get; }
+    /// <summary>
+    /// Number of selected rows left out by a cap. Build returns the same rows in Rows with their
+    /// own OmittedByLimit set.
+    /// </summary>
     public int OmittedByLimit { get; }
     /// <summary>
     /// This count is worked out on every access from Rows. It matches the payload size only under
-    /// active consent, where Build rewrites Suggested to the actual selection.
+    /// active consent, where Build rewrites Suggested to whether the row was written.
     /// </summary>
     public int IncludedCount => Rows.Count(row => row.Eligible && row.Suggested);
 }
@@ -338,6 +360,10 @@
     public const string KindNorm = "norm";
     public const string KindRate = "rate";
 
+    /// <summary>
+    /// Builds the preview rows and, under active consent, the payload. When more rows of one kind
+    /// are selected than its cap allows, the first ones in request order are written.
+    /// </summary>
     /// <param name="blockPricesWithoutSnapshot">
     /// Włączony wspólny cennik bez lokalnej kopii — ceny nie są wysyłane, jak przy wyłączonym źródle.
     /// </param>
@@ -366,93 +392,52 @@
         // type, name, unit and rounded value is dropped and does not appear in the preview rows.
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
+        // Shared by all three kinds, so duplicates, selection and caps work the same for each.
+        void Place(
+            UserContributionPreviewRow row,
+            JsonArray entries,
+            int limit,
+            Func<UserContributionPreviewRow, JsonObject> toEntry)
+        {
+            if (!seen.Add(row.Key)) return;
+            // Ineligible rows, and all rows without active consent, are shown unchanged.
+            if (!consent.IsActive || !row.Eligible)
+            {
+                rows.Add(row);
+                return;
+            }
+
+            var selected = selection is null ? row.Suggested : selection.Contains(row.Key);
+            // A selected row over the cap is counted and stays visible, so the user can swap it in.
+            if (selected && entries.Count >= limit)
+            {
+                omittedByLimit++;
+                rows.Add(row.AsOmittedByLimit(limit));
+                return;
+            }
+
+            if (selected) entries.Add(toEntry(row));
+            // Suggested now says whether the row was written, which is what IncludedCount counts.
+            rows.Add(row.WithSelection(selected));
+        }
+
+        // An input whose Try method returns false is dropped silently, with no preview row.
         foreach (var price in request.Prices)
         {
-            // When TryPriceRow returns false the input is dropped silently, and no preview row is
-            // created for it.
-            if (!TryPriceRow(price, shared, blockPricesWithoutSnapshot, out var row) || !seen.Add(row.Key)) continue;
-            var selected = selection is null ? row.Suggested : selection.Contains(row.Key);
-            if (selected && row.Eligible)
-            {
-                // Once MaxPrices entries are written, each further selected eligible price is
-                // counted in omittedByLimit. The continue also skips rows.Add, so that row is
-                // missing from the preview.
-                if (prices.Count >= UserContributionLimits.MaxPrices)
-                {
-                    omittedByLimit++;
-                    continue;
-                }
-
-                // This reads back the key format built in TryPriceRow,
-                // "price|type|name|unit|value". Index 1 is the resource type and index 2 is the
-                // normalized name.
-                var parts = row.Key.Split('|', StringSplitOptions.None);
-                prices.Add(new JsonObject
-                {
-                    ["type"] = parts[1],
-                    ["name_normalized"] = parts[2],
-                    ["unit"] = row.Unit,
-                    [KindPrice] = row.Value,
-                });
-            }
-
-            // Under active consent an eligible row is recreated with Suggested set to whether it was
-            // selected, so IncludedCount, which requires Eligible and Suggested, counts exactly the
-            // rows that are in the payload. Without consent rows keep their suggestion.
-            rows.Add(consent.IsActive && row.Eligible
-                ? new UserContributionPreviewRow(row.Key, row.Kind, row.Label, row.Unit, row.Value, true, selected, row.Reason)
-                : row);
+            if (TryPriceRow(price, shared, blockPricesWithoutSnapshot, out var row))
+                Place(row, prices, UserContributionLimits.MaxPrices, PriceEntry);
         }
 
         foreach (var norm in request.Norms)
         {
-            if (!TryNormRow(norm, out var row) || !seen.Add(row.Key)) continue;
-            var selected = selection is null ? row.Suggested : selection.Contains(row.Key);
-            if (selected && row.Eligible)
-            {
-                if (norms.Count >= UserContributionLimits.MaxNorms)
-                {
-                    omittedByLimit++;
-                    continue;
-                }
-
-                // For norms the row label is the trimmed KT code, so it is written as kt_code.
-                norms.Add(new JsonObject
-                {
-                    ["kt_code"] = row.Label,
-                    ["unit"] = row.Unit,
-                    ["labour_norm"] = row.Value,
-                });
-            }
-
-            rows.Add(consent.IsActive && row.Eligible
-                ? new UserContributionPreviewRow(row.Key, row.Kind, row.Label, row.Unit, row.Value, true, selected, row.Reason)
-                : row);
+            if (TryNormRow(norm, out var row))
+                Place(row, norms, UserContributionLimits.MaxNorms, NormEntry);
         }
 
         foreach (var rate in request.Rates)
         {
-            if (!TryRateRow(rate, out var row) || !seen.Add(row.Key)) continue;
-            var selected = selection is null ? row.Suggested : selection.Contains(row.Key);
-            if (selected && row.Eligible)
-            {
-                if (rates.Count >= UserContributionLimits.MaxRates)
-                {
-                    omittedByLimit++;
-                    continue;
-                }
-
-                // For rates the label holds the code, which is either "Kp" or "Z".
-                rates.Add(new JsonObject
-                {
-                    ["code"] = row.Label,
-                    ["percent"] = row.Value,
-                });
-            }
-
-            rows.Add(consent.IsActive && row.Eligible
-                ? new UserContributionPreviewRow(row.Key, row.Kind, row.Label, row.Unit, row.Value, true, selected, row.Reason)
-                : row);
+            if (TryRateRow(rate, out var row))
+                Place(row, rates, UserContributionLimits.MaxRates, RateEntry);
         }
 
         string? payload = null;
@@ -504,6 +489,22 @@
     }
 
     /// <summary>
+    /// Reads back the key format built in TryPriceRow, "price|type|name|unit|value". Index 1 is
+    /// the resource type and index 2 is the normalized name.
+    /// </summary>
+    private static JsonObject PriceEntry(UserContributionPreviewRow row)
+    {
+        var parts = row.Key.Split('|', StringSplitOptions.None);
+        return new JsonObject
+        {
+            ["type"] = parts[1],
+            ["name_normalized"] = parts[2],
+            ["unit"] = row.Unit,
+            [KindPrice] = row.Value,
+        };
+    }
+
+    /// <summary>
     /// Returns false when the input should not appear at all. Returns true with an ineligible row
     /// when the price is shown but never sent, and with an eligible row otherwise.
     /// </summary>
@@ -570,6 +571,14 @@
                 : "Do potwierdzenia — w pliku nie widać Twojej zmiany.");
         return true;
     }
+
+    /// <summary>For norms the row label is the trimmed KT code, so it is written as kt_code.</summary>
+    private static JsonObject NormEntry(UserContributionPreviewRow row) => new()
+    {
+        ["kt_code"] = row.Label,
+        ["unit"] = row.Unit,
+        ["labour_norm"] = row.Value,
+    };
 
     /// <summary>
     /// The code must pass KtNormCatalog.IsCode, the norm must be positive, and the unit must not
@@ -601,6 +610,13 @@
                 : "Do potwierdzenia — norma KT bez śladu zmiany.");
         return true;
     }
+
+    /// <summary>For rates the label holds the code, which is either "Kp" or "Z".</summary>
+    private static JsonObject RateEntry(UserContributionPreviewRow row) => new()
+    {
+        ["code"] = row.Label,
+        ["percent"] = row.Value,
+    };
 
     private static bool TryRateRow(UserContributionRateInput rate, out UserContributionPreviewRow row)
     {
